A row in the payment record list holds the trader, phone, amount, account and remark, but it cannot say whether it fits a text the user is looking for. Finding one payment means reading every row, and each page that wants to highlight hits would need its own field list and would miss later changes to a row. Let a row take a search text and report, in a bindable way, whether it matches, and keep that answer current when the row's data changes. Payment-out rows need the same. Checked state and existing values must not be affected. The page's search box and styling are separate work.

Each property in this row class stores the value it is given and raises `NotifyPropertyChanged` with its own name. The `TraderName`, `TraderPhone`, `Money`, `AccountName` and `Remark` setters all work that way and do nothing else. The only per-row state that is not record data is `IsChecked`, and that flag belongs to multi-select. So a list that wants to point out the rows a user is looking for has nothing on the row to bind to.

I could leave the comparison to the page, but then the decision about which fields count as searchable would live outside the class that owns those fields. `TallyPayerViewModel` derives from this class, and `TallyScanViewModel` is generic over it, so a rule placed on the row serves payments in and payments out alike. The row is also the only place that knows at once when one of its fields changes. I therefore give it a settable `Keyword` and a read-only result, `IsMatched`.

Reusing `IsChecked` for the result would be tempting, because rows already show it. That would be wrong: the comments say `RefreshDataCheck` writes it for every row and `RefreshAllCheck` reads it to decide the select-all state. A search that ticked rows would change what the user has selected, and the selection probably feeds deletion. The search result has to be a separate flag, and nothing in the matching code may write to `IsChecked`.

For the rule itself, I split the keyword on whitespace and require every term to be found somewhere in the row, though not all in the same field. This lets a user narrow a search by trader and account together. Passing a null separator array to `Split` splits on every whitespace character, including the full-width space that a Chinese input method produces. The text comparison is an ordinal substring search that ignores case, so part of a name or part of a phone number is enough.

The amount needs different treatment, because `Money` is a decimal and not text. Comparing against its string form would make the result depend on the scale: a user typing 120.50 would miss a value that prints as 120.5. A substring test would also let 20 hit 120. I parse the term with the invariant culture and compare it with `Money` as a number. A term that is not a number simply fails to parse and goes on to the text fields. A numeric term that is not the amount also goes on to them, so digits from a phone number still work.

I leave `TraderTime` and the accumulated amount out. The trade time is a display string, and a short number such as 20 would occur in nearly every date, which would make numeric searches useless. The accumulated amount is a running figure and does not identify the payment itself, so a hit on it would puzzle the user more than help.

Take a row with `TraderName` "North Hardware", `AccountName` "Cash" and `Money` 120.50. Today the row offers no answer for any search text. With the new members, the keyword "north cash" sets `IsMatched` to true, because each term is found in one field. The keyword "north 120.5" also gives true, since 120.5 and 120.50 are equal decimals. The keyword "north 120" gives false if neither the phone nor the remark contains 120, because 120 is not the amount.

The result must not go stale. If the keyword is "north" and `TraderName` becomes "South Hardware", the flag has to drop to false unless another searched field contains the term. So each of the five searched setters re-evaluates the match after its own notification. I store the result and notify only when it flips, instead of computing it in the getter and notifying every time. A row without a keyword then raises exactly the same notifications as now, which matters because the list probably reacts to property changes on its rows.

Two kinds of empty input need a decision. A null, empty or blank keyword yields false, because the flag means that the row is a hit, and with no search running nothing should stand out. A page that wants to hide rows instead has to treat an empty keyword as showing everything. Fields that are still null count as not containing the term, which also covers a row whose properties are being set one after another by an object initializer. The `IsMatched` setter is private, so a binding to it has to be one-way.

Tests should pin down the three example keywords above, a difference in case, a blank keyword and a row with null text fields. They should also check that changing a searched field flips the flag with a single `IsMatched` notification, that a row without a keyword never raises one, and that `IsChecked` keeps its value throughout. The page still has to pass its search text to every row, including rows it loads later, and bind a style to the flag.

@@ -2,8 +2,12 @@
  * Holds one row of the payment record list, with its serial number, trader, amount, running total,
  * account, timestamps and a checked flag for multi-select. TallyScanViewModel reads and writes
  * IsChecked in its select-all logic, and TallyPayerViewModel reuses this class unchanged for
- * payments out.
+ * payments out. A row can also be given a search text and then reports whether its trader, phone,
+ * amount, account or remark matches it.
  */
+using System;
+using System.Globalization;
+
 namespace Valnetia.ViewModels.MyApp.Tally
 {
     /// <summary>
@@ -29,11 +33,11 @@
 
         private string _traderName;
         /// <summary>交易对象</summary>
-        public string TraderName { get { return _traderName; } set { _traderName = value; NotifyPropertyChanged("TraderName"); } }
+        public string TraderName { get { return _traderName; } set { _traderName = value; NotifyPropertyChanged("TraderName"); RefreshMatch(); } }
 
         private string _traderPhone;
         /// <summary>交易对象电话</summary>
-        public string TraderPhone { get { return _traderPhone; } set { _traderPhone = value; NotifyPropertyChanged("TraderPhone"); } }
+        public string TraderPhone { get { return _traderPhone; } set { _traderPhone = value; NotifyPropertyChanged("TraderPhone"); RefreshMatch(); } }
 
         /// <summary>
         /// The trade time is a display string, unlike the DateTime used in the detail form.
@@ -47,7 +51,7 @@
         /// </summary>
         private decimal _money;
         /// <summary>金额</summary>
-        public decimal Money { get { return _money; } set { _money = value; NotifyPropertyChanged("Money"); } }
+        public decimal Money { get { return _money; } set { _money = value; NotifyPropertyChanged("Money"); RefreshMatch(); } }
 
         /// <summary>
         /// The accumulated amount is stored as given; this class does not add Money to any previous
@@ -63,11 +67,11 @@
 
         private string _accountName;
         /// <summary>账户名称</summary>
-        public string AccountName { get { return _accountName; } set { _accountName = value; NotifyPropertyChanged("AccountName"); } }
+        public string AccountName { get { return _accountName; } set { _accountName = value; NotifyPropertyChanged("AccountName"); RefreshMatch(); } }
 
         private string _remark;
         /// <summary>备注</summary>
-        public string Remark { get { return _remark; } set { _remark = value; NotifyPropertyChanged("Remark"); } }
+        public string Remark { get { return _remark; } set { _remark = value; NotifyPropertyChanged("Remark"); RefreshMatch(); } }
 
         private string _addTime;
         /// <summary>添加时间</summary>
@@ -87,5 +91,56 @@
         private bool _isChecked;
         /// <summary>是否选中</summary>
         public bool IsChecked { get { return _isChecked; } set { _isChecked = value; NotifyPropertyChanged("IsChecked"); } }
+
+        /// <summary>
+        /// Terms are separated by whitespace, and a row matches only if every term is found.
+        /// </summary>
+        private string _keyword;
+        /// <summary>查找关键字</summary>
+        public string Keyword { get { return _keyword; } set { _keyword = value; NotifyPropertyChanged("Keyword"); RefreshMatch(); } }
+
+        /// <summary>
+        /// False while there is no keyword. It is independent of IsChecked, so a search never
+        /// changes the selection.
+        /// </summary>
+        private bool _isMatched;
+        /// <summary>是否匹配关键字</summary>
+        public bool IsMatched { get { return _isMatched; } private set { _isMatched = value; NotifyPropertyChanged("IsMatched"); } }
+
+        private void RefreshMatch()
+        {
+            bool matched = MatchesKeyword();
+            if (matched != _isMatched)
+                IsMatched = matched;
+        }
+
+        private bool MatchesKeyword()
+        {
+            if (string.IsNullOrWhiteSpace(_keyword))
+                return false;
+
+            foreach (string term in _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // The amount is compared as a number, so 120.5 finds 120.50 but 20 does not find 120.
+            decimal amount;
+            if (decimal.TryParse(term, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount == _money)
+                return true;
+
+            return ContainsTerm(_traderName, term) || ContainsTerm(_traderPhone, term)
+                || ContainsTerm(_accountName, term) || ContainsTerm(_remark, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
